A ghosted car blinks at one steady rate until it suddenly becomes solid, so players cannot tell that their protection is running out. By default, make the blink noticeably faster for the last second and a half, and keep it fast if the car stays ghosted past its time. Permanent ghosts should blink as now. Designers need to tune the warning or turn it off.

Update flips every renderer when Time.time passes m_blinkNextSwitch and then schedules the next flip m_blinkTime later, 0.5 seconds by default. Nothing in that scheduling looks at how much ghost time is left, so the blink in the final second is identical to the first. GameType calls Activate(5) on a car, so a player there gets five seconds of uniform blinking with no cue about when collisions return. The end time is already held in m_end, so the remaining time can be worked out on each frame without a second timer.

I want the interval chosen from the remaining time: m_blinkTime normally, and a shorter one once m_end is within a configurable window. Two public fields next to m_blinkTime fit how the rate is already exposed. I take the smaller of the two intervals during the warning, so a car already set up with a blink quicker than 0.125 seconds never slows down at the end. A window of zero or less turns the warning off, which gives designers the old steady blink.

Only changing the interval used after a flip is not enough. A flip scheduled just before the window opens would still wait out its slow half second, eating a third of a 1.5 second warning. So on every frame I also cap m_blinkNextSwitch at the current time plus the current interval. Because it takes the minimum, the pending flip is pulled in once and does not slide forward on later frames. During the steady phase the pending flip is never further away than m_blinkTime, so the cap leaves it alone.

Take an end time of 15 and a pending flip at 13.9, with a frame at 13.6. Today the flip waits until just after 13.9 and the following one comes about 0.5 later. With the new logic 1.4 seconds remain, so the pending flip moves to 13.725 and the later ones follow roughly 0.125 apart. With a frame at 12 instead, 3 seconds remain, the interval is 0.5, and the schedule is what it is now.

An infinite end time leaves an infinite remainder, so a permanent ghost never enters the warning. An m_end that was never set is zero, and I exclude it explicitly, otherwise it would look long overdue. Once the end time has passed the remainder is negative and the blink stays fast; that probably happens when another car still overlaps this one, and it is the right signal, since the car can turn solid at any moment. A ghost shorter than the window blinks fast throughout. Tests should pin the interval on both sides of the window, the pulled-in flip, the infinite case, the overdue case and a zero window.

@@ -12,6 +12,12 @@
   public class Ghost : MonoBehaviour
   {
     public float m_blinkTime = 0.5f;
+
+    // The blink speeds up this many seconds before the ghost time runs out. Zero or less keeps the
+    // blink steady.
+    public float m_endingDuration = 1.5f;
+    // Time between switches while ending. It is ignored if m_blinkTime is already shorter.
+    public float m_endingBlinkTime = 0.125f;
 
     static int s_normalLayerId;
     static int s_ghostLayerId;
@@ -99,8 +105,24 @@
       Array.ForEach(m_renderers, r => r.enabled = true);
     }
 
+    float CurrentBlinkTime()
+    {
+      // An infinite end time never gets close, so a permanent ghost blinks steadily. Past the end
+      // time the remainder is negative, so a car that is still ghosted keeps blinking fast.
+      bool ending = m_endingDuration > 0f
+        && m_end > float.Epsilon
+        && m_end - Time.time <= m_endingDuration;
+
+      return ending ? Math.Min(m_blinkTime, m_endingBlinkTime) : m_blinkTime;
+    }
+
     void Update()
     {
+      float blinkTime = CurrentBlinkTime();
+      // A switch scheduled at the steady rate is pulled in when the ending begins, so the faster
+      // blink does not have to wait for it.
+      m_blinkNextSwitch = Math.Min(m_blinkNextSwitch, Time.time + blinkTime);
+
       if (Time.time > m_blinkNextSwitch)
       {
         if (Array.Exists(m_renderers, r => r == null))
@@ -109,7 +131,7 @@
         }
 
         Array.ForEach(m_renderers, r => r.enabled = !r.enabled);
-        m_blinkNextSwitch = Time.time + m_blinkTime;
+        m_blinkNextSwitch = Time.time + blinkTime;
       }
 
       // The mask checks only the "Car" layer, so the car's own colliders, which are still on
